Every consumer of the scene scripts has to pick apart the comma-packed talk lines by hand. The padding is uneven: "enemy   " and "enemy    " both occur, sizes show up as "  big2 ", and some fields carry no spaces at all. So any comparison that skips trimming quietly fails, and the leading colour tag has to be cut off the text by each caller. I want a supported way to get a talk line as clean, already-trimmed fields, with the colour tag split from the displayed text and usable as a colour. The raw strings and all existing fields must stay as they are.

The type is a static store of dialogue. The table maps scene numbers 1 to 31 to entries holding two titles and an ordered talk array. Alongside it sit three standalone scripts, opening, ending1 and ending2. Each talk string packs five things into one line: speaker, two expression tokens, a size token, and the text prefixed by a bracketed six-hex-digit colour tag. The file's own comments say that nothing here parses these strings and that callers interpret them themselves. The game's scene script picks a scene by stage id or takes one of the standalone scripts, so each line probably gets interpreted there.

The format is hard to handle correctly, and the comments already admit it. The talk documentation notes that entry 27 has "enemy   " next to "enemy    ", that entry 2 pads "  big2 ", and that some separators have no space. It concludes that fields need trimming before they are compared with "enemy" or "big2". That is a trap each consumer has to remember. A naive split of the entry 27 enemy line gives "enemy ", which does not equal "enemy", so speaker detection silently fails for that line, and every other enemy line's "enemy " fails the same way. The same applies to " big2 " as a size.

The colour tag has the same problem. The ending1 comment warns that its last line starts with a different tag from the lines before it, so whoever strips or reads the tag must cope with several values in one script. Today that logic has no home in this type, even though this type is what defines the format.

So the feature is a parser that lives next to the data. I will add a nested TalkLine class with trimmed fields: speaker, face1, face2, size, colorCode and text. It gets a static Parse method and two conveniences, isEnemy and a Color32 colour. EventSettingBase gains GetTalkLine(int index) and GetTalkLines(). A caller that already holds a scene, or opening, ending1 or ending2, can then get structured lines without touching string operations.

I want the parser in this file rather than as a helper on the scene script. The format, its padding quirks and its token set are all documented here, and keeping the parser beside them means a new scene written in the same style is handled by construction. I also keep it a plain class with public lowercase fields, matching EventSettingBase. The type stays a mutable container, and the raw talk array is untouched, so any existing consumer keeps working exactly as before.

Splitting uses string.Split with a char array holding the ASCII comma and a count of 5. The limit matters. The comments say the text uses the full-width comma, so today's lines split into exactly five fields, but an ASCII comma slipping into a future line's text should stay part of the text rather than shift fields. With the limit, anything after the fourth comma lands in the fifth field. If fewer than five fields come back, Parse throws a FormatException naming the line. A malformed line is a data error and should fail loudly rather than yield a half-filled object.

The first four fields are trimmed with Trim(). The fifth field is only trimmed at the start, because its leading space is padding but its end is the displayed text. I do not want to risk eating characters the text means to keep; entry 6, for instance, uses a full-width space inside its text. After that, if the body is at least eight characters long, starts with '[' and has ']' at position 7, the six characters between become colorCode and the rest becomes text. Otherwise colorCode stays null and the whole body is the text. The '~' runs inside the text are left alone, since the caller probably gives them meaning and this type has never interpreted them.

The colour getter parses colorCode as three hex byte pairs with byte.Parse and System.Globalization.NumberStyles.HexNumber, and builds an opaque Color32 from UnityEngine, which the file already imports. When there is no tag it returns opaque black. That matches [000000], the tag every non-emphasised player line in the data uses. A tag whose six characters are not hex makes byte.Parse throw a FormatException when the colour is read, not at parse time, and I document that. isEnemy compares the trimmed speaker with "enemy", so both paddings in entry 27 count.

Take "charlotte, Odoroki,Nigawarai, small, [000000]竟然是金色长发的兼职的大哥哥在做饭！~~~~~~" from scene 3. Today a plain split gives "charlotte", " Odoroki", "Nigawarai", " small" and " [000000]竟然…", and the caller must trim and strip. Parsed, it gives speaker "charlotte", face1 "Odoroki", face2 "Nigawarai", size "small", colorCode "000000" and text "竟然是金色长发的兼职的大哥哥在做饭！~~~~~~", with colour (0, 0, 0, 255) and isEnemy false.

A second example is the entry 27 line "enemy   ,        ,        , big2  , [76470a]嘎啊啊啊啊啊啊！！！". Today it splits into "enemy   ", two all-space fields, " big2  " and the tagged text. Parsed, it gives speaker "enemy", empty face1 and face2, size "big2", colorCode "76470a", text "嘎啊啊啊啊啊啊！！！", isEnemy true, and colour (118, 71, 10, 255).

GetTalkLine(index) simply parses talk[index], so an out-of-range index throws like any array access. GetTalkLines() allocates a TalkLine array of talk.Length and parses in order, so scene order is preserved. Both parse on every call rather than caching, because talk is public and writable and a cache could go stale. A scene built with new EventSettingBase() and no talk has a null array, and the helpers would throw NullReferenceException. The scene script creates such an instance before assigning a real one, so I note in the documentation that talk must be set first, rather than inventing a fallback.

Several comments become false and need mending. The header says nothing here parses the strings. The class summary says the type has no methods. The EventSettingBase summary calls it a plain container with no behaviour. The talk comment says fields "need trimming", which is still true of the raw strings but should point to the helpers. The ending1 and ending2 comments describe tag and size handling the reader must do alone, so they should mention what the parsed form provides. The size token stays a string rather than becoming an enum. "big2" is legal, and the caller may compare against the raw tokens; keeping strings avoids guessing the full token set.

Nothing existing changes. The four static fields, their values, the dictionary keys, id, title1, title2 and talk all stay the same, and every use in the scene script still compiles and reads the same objects. A test should pin down the two examples above. It should also confirm that every line of all 31 entries and the three standalone scripts parses without exception, that each parsed speaker is one of "minami", "charlotte" or "enemy", and that sizes come out as "small", "normal", "big" or "big2" only. Finally, a line with an ASCII comma in its text should keep that comma in text, and a four-field line should throw FormatException.

@@ -2,8 +2,9 @@
  * Holds scripted dialogue as static data: a table of numbered scene entries plus three standalone
  * scripts, all built from the nested record type. Each table entry pairs two title strings with an
  * ordered array of talk lines. Each talk line packs a speaker, two expression tokens, a size token
- * and the displayed text into one comma-separated string. Nothing here parses or plays these
- * strings; callers read the public static fields and interpret the lines themselves. All four
+ * and the displayed text into one comma-separated string. Nothing here plays these strings, but
+ * the nested TalkLine parser splits a line into trimmed fields and separates the colour tag from
+ * the text, so callers need not pick the raw strings apart themselves. All four
  * fields are filled once during the type's static initialization and stay shared and writable
  * afterwards.
  */
@@ -11,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no methods and no instance members, so all data is reached through the type name, as in
-/// EventSetting.eventSetting[3] or EventSetting.opening. The static field initializers run in
+/// Has no instance members, so all data is reached through the type name, as in
+/// EventSetting.eventSetting[3] or EventSetting.opening. Parsing of talk lines lives on the nested
+/// types, EventSetting.EventSettingBase and EventSetting.TalkLine. The static field initializers run in
 /// textual order the first time the type is touched: the dictionary first, then opening, ending1
 /// and ending2. No initializer reads another field, so that order does not change any value.
 /// Because the class is not marked static it can be instantiated, but an instance exposes nothing.
@@ -510,8 +512,8 @@
 	/// One of two closing scripts with the same shape as opening: talk is set, id is 0 and both
 	/// titles are null. Nothing in this type decides whether ending1 or ending2 is played; that
 	/// choice belongs to the caller. It holds seven lines. Its last line's text starts with a
-	/// different bracketed tag from the lines before it, so a consumer that strips or reads that
-	/// tag must handle several tag values in one script.
+	/// different bracketed tag from the lines before it. TalkLine.Parse separates the tag from the
+	/// text for each line, so every parsed line carries its own colorCode and colour.
 	/// </summary>
 	public static EventSettingBase ending1 = new EventSettingBase(){
 		talk = new string[]{
@@ -528,7 +530,8 @@
 	/// Second closing script, with the same structure and the same seven-line length as ending1 but
 	/// different lines. Like the other standalone scripts it is not in the table, has id 0 and has
 	/// null titles. Its final line uses the size token big2, which also appears in the table
-	/// entries. Any reader of these lines has to accept that token alongside small, normal and big.
+	/// entries. Any reader of these lines has to accept that token alongside small, normal and big;
+	/// a parsed TalkLine keeps it as the trimmed string "big2".
 	/// </summary>
 	public static EventSettingBase ending2 = new EventSettingBase(){
 		talk = new string[]{
@@ -543,7 +546,8 @@
 	};
 
 	/// <summary>
-	/// A plain mutable container with public fields and no constructor. Every instance in this type
+	/// A mutable container with public fields, no constructor, and two helpers, GetTalkLine and
+	/// GetTalkLines, that parse talk without changing it. Every instance in this type
 	/// is built with an object initializer, and any field the initializer omits keeps its default
 	/// value, 0 for id and null for the strings and the array. Because it is nested, outside code
 	/// names it EventSetting.EventSettingBase. As a class it is a reference type: a value read from
@@ -575,11 +579,99 @@
 		/// the full-width comma, so the split yields five fields. Padding is uneven: entry 27 has
 		/// "enemy   " beside "enemy    ", entry 2 has "  big2 ", and some fields have no space at
 		/// all. Splitting "charlotte, Odoroki,Nigawarai, small, [000000]…" gives "charlotte", "
-		/// Odoroki", "Nigawarai", " small" and " [000000]…". Fields therefore need trimming before
-		/// they are compared with "enemy" or "big2". Lines spoken by enemy leave both expression
-		/// fields blank. Each text begins with a bracketed six-hex-digit tag. The array is shared
-		/// and mutable like the rest of this data.
+		/// Odoroki", "Nigawarai", " small" and " [000000]…". Raw fields therefore need trimming
+		/// before they are compared with "enemy" or "big2"; GetTalkLine and GetTalkLines return
+		/// the fields already trimmed. Lines spoken by enemy leave both expression fields blank.
+		/// Each text begins with a bracketed six-hex-digit tag. The array is shared and mutable
+		/// like the rest of this data.
 		/// </summary>
 		public string[] talk;
+
+		/// <summary>
+		/// Parses talk[index] into a new TalkLine. The line is parsed on every call, so later
+		/// writes to talk are always reflected. talk must be set; an index outside the array throws
+		/// like any array access.
+		/// </summary>
+		public TalkLine GetTalkLine(int index){
+			return TalkLine.Parse(talk[index]);
+		}
+
+		/// <summary>
+		/// Parses every line of talk, in order, into a new array of the same length. talk must be
+		/// set. A malformed line makes the whole call throw FormatException.
+		/// </summary>
+		public TalkLine[] GetTalkLines(){
+			TalkLine[] lines = new TalkLine[talk.Length];
+			for(int i = 0; i < talk.Length; i++){
+				lines[i] = TalkLine.Parse(talk[i]);
+			}
+			return lines;
+		}
+	}
+
+	/// <summary>
+	/// One talk line split into its fields. speaker, face1, face2 and size are trimmed, so enemy
+	/// lines padded as "enemy   " or "enemy    " both give "enemy", and enemy lines give empty
+	/// strings for face1 and face2. colorCode holds the six characters inside the leading bracketed
+	/// tag, or null when the text has no such tag, and text holds what follows the tag with its
+	/// '~' runs kept as stored.
+	/// </summary>
+	public class TalkLine{
+		public string speaker;
+		public string face1;
+		public string face2;
+		public string size;
+		public string colorCode;
+		public string text;
+
+		/// <summary>
+		/// True when the trimmed speaker is "enemy".
+		/// </summary>
+		public bool isEnemy{
+			get{ return speaker == "enemy"; }
+		}
+
+		/// <summary>
+		/// The tag read as an opaque colour, for example "76470a" gives (118, 71, 10, 255). Without
+		/// a tag this is opaque black, the same as [000000]. A tag that is not six hex digits throws
+		/// FormatException here.
+		/// </summary>
+		public Color32 color{
+			get{
+				if(colorCode == null){
+					return new Color32(0, 0, 0, 255);
+				}
+				byte r = byte.Parse(colorCode.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+				byte g = byte.Parse(colorCode.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+				byte b = byte.Parse(colorCode.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+				return new Color32(r, g, b, 255);
+			}
+		}
+
+		/// <summary>
+		/// Splits a line on the ASCII comma into at most five fields, so any ASCII comma after the
+		/// fourth stays in the text. Throws FormatException when fewer than five fields are found.
+		/// The text field is only trimmed at its start, so its end is kept as stored.
+		/// </summary>
+		public static TalkLine Parse(string line){
+			string[] fields = line.Split(new char[]{','}, 5);
+			if(fields.Length < 5){
+				throw new System.FormatException("talk line needs five comma-separated fields: " + line);
+			}
+			TalkLine result = new TalkLine();
+			result.speaker = fields[0].Trim();
+			result.face1 = fields[1].Trim();
+			result.face2 = fields[2].Trim();
+			result.size = fields[3].Trim();
+			string body = fields[4].TrimStart();
+			if(body.Length >= 8 && body[0] == '[' && body[7] == ']'){
+				result.colorCode = body.Substring(1, 6);
+				result.text = body.Substring(8);
+			}else{
+				result.colorCode = null;
+				result.text = body;
+			}
+			return result;
+		}
 	}
 }
